An index declaration that lists its own key column among the included columns, or names the same included column twice, is passed on exactly as written. Databases such as SQL Server reject an index that repeats a column, so a small slip in an attribute can spoil the whole index. IncludeColumns should hold each extra column once, never the key column, ignoring letter case and keeping the declared order.

The constructor of IndexInfoAttribute stores both arguments untouched: IndexColumn gets indexColumn and IncludeColumns gets the includeColumns array itself. Nothing relates the two, although together they describe a single index in which a column has one role. A declaration with "Name" as the key and "Name", "Code" as the extras therefore claims that Name is both key and included column. SQL Server refuses such a definition, and whatever turns this metadata into an index probably copies the names straight through, though that still has to be checked. Repeating the key is an easy slip, because someone listing the columns a query needs naturally writes all of them.

I want to resolve this in the constructor, where the key and the extras meet. BusinessObjectMetaData exposes CustomIndexes as a sequence of IndexInfoAttribute, so cleaning up at the reading end would leave every reader to repeat the same rule. Throwing from the constructor is the other option, but an attribute constructor runs only when the metadata is read, so the failure would surface far from the declaration. The intent of a repeated name is also unambiguous: the column should be in the index, and it already is. Dropping the repeat loses nothing.

A private static helper can seed a HashSet with the key column and then walk the extras, keeping a name only when the set accepts it. With key "Name" and extras "Name", "Code", "code", IncludeColumns today yields all three; with the helper it yields only "Code". With key "Name" and extras "LastName", "Code" it yields those two in that order, both today and afterwards. The first spelling of a repeated name wins, and IndexColumn keeps the spelling it was given.

I compare with StringComparer.OrdinalIgnoreCase, since column names usually ignore case and an exact comparison would let "name" through beside "Name". The price is that a database with a case-sensitive collation and two columns differing only in case could not have both in one such index; that seems far less likely than a slip in casing. An empty list stays empty, and a list that names nothing but the key now becomes empty as well, so the comment in the constructor has to mention that case. A null passed explicitly for the array is stored as null today, so the helper hands null back instead of failing on the loop. The result is still an array, in case some reader relies on that, but it is a new one and not the argument itself.

A test should pin down the key being dropped from the extras, a repeat in different casing being dropped, the order of the remaining names, and a clean declaration coming through with the same names. It is also worth asserting the list that holds only the key, and the null array. The parameter description should state the rule too, because whoever writes the attribute will otherwise wonder why a listed column is missing from IncludeColumns.

@@ -12,12 +12,16 @@
         /// Использует указанный столбец в качестве индексированого
         /// </summary>
         /// <param name="indexColumn">Имя столбца прим. "Name"</param>
-        /// <param name="includeColumns">Имена столбцов которые нужно включить в индекс прим. "LastName", "Code".</param>
+        /// <param name="includeColumns">
+        /// Имена столбцов которые нужно включить в индекс прим. "LastName", "Code".
+        /// Повторы и сам индексированный столбец пропускаются, регистр имен не учитывается.
+        /// </param>
         public IndexInfoAttribute(string indexColumn, params string[] includeColumns)
         {
-            // includeColumns may be empty, in which case the index has only IndexColumn.
+            // includeColumns may be empty or name only the key column,
+            // in which case the index has only IndexColumn.
             IndexColumn = indexColumn;
-            IncludeColumns = includeColumns;
+            IncludeColumns = GetDistinctIncludeColumns(indexColumn, includeColumns);
         }
 
         /// <summary>
@@ -29,6 +33,28 @@
         /// Имя индексированного столбца
         /// </summary>
         public string IndexColumn { get; private set; }
+
+        /// <summary>
+        /// Убирает из включаемых столбцов индексированный столбец и повторы, сохраняя порядок
+        /// </summary>
+        private static IEnumerable<string> GetDistinctIncludeColumns(string indexColumn, string[] includeColumns)
+        {
+            // An explicitly passed null is kept as null.
+            if (includeColumns == null)
+                return null;
+
+            // A column can take part in an index only once, and the key column is already there.
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { indexColumn };
+            var result = new List<string>();
+
+            foreach (var column in includeColumns)
+            {
+                if (usedColumns.Add(column))
+                    result.Add(column);
+            }
+
+            return result.ToArray();
+        }
     }
 
     /// <summary>
